A test can only read an ArcMap process's messages in the order it happens to ask for them. While it waits for one message type, every message of another type is passed over and can never be fetched again. A later wait for one of those runs out and returns null, although the message did arrive. Tests need to fetch passed-over messages, to wait for several types in any arrival order under one time limit, and to print which messages they have not yet read when an assertion fails. Existing waits must keep returning what they return today.

The wait in Desktop.Next works on one shared list and a position that the caller holds. The loop moves that position over every message that does not match, whether it comes from another process or merely has another type, and a match moves it one further. The comment above the loop says it plainly: such messages are passed for good, so a later call for another type will not see them.

Host makes this stricter than it looks, because it keeps a single position for all types. Each call to Host.Next hands over the same field by reference, so a wait for one type uses up everything that arrived before the match. The order in which a test asks therefore has to equal the order in which the extension sends, and nothing tells the author when it does not.

Take a process with id 4242 whose message at index 0 has some type A and whose message at index 1 is CLOSE_VIA_EXTENSION. A test asks for CLOSE_VIA_EXTENSION first. The loop passes index 0, matches index 1 and leaves the position at 2. If the test then asks for A with 5000 milliseconds, the scan starts at 2, finds nothing, waits out the five seconds and returns null, although A was in the list the whole time.

With the new call the same test gets its answer at once. After the first wait the host remembers that index 1 has been read. NextUnread for A starts at index 0, sees that 0 is not among the read indexes, returns that document and remembers it as well. A second NextUnread for A finds both indexes taken and waits for a new message, so nothing is handed out twice.

The obvious alternative is to make Host.Next itself look back. I decide against that, because Next has a useful meaning as it stands: a message of this type that lies after the last point I looked at. The existing tests ask for CLOSE_VIA_EXTENSION through it and should keep getting exactly what they get now. If Next returned older messages, a stale one from an earlier step could satisfy a wait meant for a later step, and a check would quietly become weaker.

Another option is one position per message type. That would solve the example, but Next and the looking-back call would then need to agree on which messages are already taken, and a position cannot express a gap in the middle of the list. A set of read indexes can, and it needs no change to the stored message entries. It does rely on entries never being removed or reordered, which is how a list in arrival order is probably kept, and I state that in the comment on the field.

I keep the set in Host and not in Desktop. Desktop.Next is public and takes a position from its caller, so two callers with their own positions can each receive the same message today. A mark on the shared entry would break that. The present signature therefore stays and passes a fresh empty set to an overload that does the work, which leaves its results as they are, since nothing in an empty set can be skipped.

The overload keeps the scan, the deadline and the monitor wait in one place. NextUnread on Desktop is then only that overload with a local position of 0. Within one call the local position still moves forward, so waking up for an unrelated message does not rescan the whole list. The set is read and changed only while the list is locked, so it needs no lock of its own.

Mixing the two calls is the case that needs care. If NextUnread takes a message that lies ahead of the host's position, a later Next would come to it again, so Next has to skip read indexes too. For a host that only ever uses Next, every read index lies below the position, the skip never applies, and the sequence of results is the same as now. NextUnread does not touch the host's position, so it cannot make a following Next miss anything else.

Waiting for several types should not multiply the timeout. NextOfEach computes one deadline and gives each type what is left of it, never less than zero. A zero wait is still useful, because the loop scans the list before it compares the remaining time, so a message that is already there is returned even when an earlier type has used up the limit. The results follow the order of the requested types, with null where nothing came, so a test can tell which one is missing. Naming a type twice asks for two separate messages.

The failure text is the other half of the need. A null result alone does not say whether the process sent nothing or sent something else. Host.Unread gives one line per message from this process that no call has returned, with the arrival time and the type. In the example, after only the first wait, it holds a single line for A, which points directly at the order of the waits.

That listing needs the same test of sender and body that the loop does, so I move it into a small helper that returns the type attribute as text, or null when an element is missing or the process id differs. The loop still parses that text with Enum.Parse, so an unknown type name throws there as it does today. The listing does not parse at all, since a failure message should still be readable when the unknown name is the very thing that went wrong.

One consequence should be known to whoever uses the looking-back call: it returns the oldest unread message, which may have arrived before the action that the test has just taken. Where that matters, the overload with the receive time lets the test compare, and Next remains the right choice for a message that must come afterwards. HashSet comes with System.Collections.Generic, so no import is needed; on older framework versions it sits in System.Core, which the tests probably reference already, since they call Concat on arrays.

A test should pin down the example in both directions: CLOSE_VIA_EXTENSION first and the earlier type through NextUnread afterwards, then a second NextUnread with a short timeout that returns null. It should also take a message ahead of the position with NextUnread and check that Next does not return it again. For NextOfEach, asking for two types against their arrival order should fill both places, and Unread should no longer list either of them.

@@ -4,8 +4,10 @@
  * each received message with its arrival time. Start launches ArcMap under mono with the extension
  * loaded. It returns a Host once the process prints a line starting with READY. Host.Next calls
  * Desktop.Next, which scans the shared message list from a position the caller holds and waits on
- * the list's monitor; Receive pulses that monitor on every new message. Dispose ends the agent
- * thread's message loop and deletes the folder.
+ * the list's monitor; Receive pulses that monitor on every new message. Host.NextUnread scans the
+ * same list from its start and skips what the host has already returned, so it also finds the
+ * messages that Next passed over. Dispose ends the agent thread's message loop and deletes the
+ * folder.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +185,17 @@
         /// <summary>The first message from that process of that type after position (which moves past it), or null.</summary>
         public XmlDocument Next(int processId, MessageTypes type, ref int position, int timeoutMilliseconds, out DateTime received)
         {
+            // Nothing counts as read here; the position alone keeps the caller from getting a
+            // message twice.
+            return Next(processId, type, ref position, new HashSet<int>(), timeoutMilliseconds, out received);
+        }
+
+        /// <summary>
+        /// The same, but skips the messages whose list indexes are in read and adds the index of
+        /// the message it returns.
+        /// </summary>
+        public XmlDocument Next(int processId, MessageTypes type, ref int position, HashSet<int> read, int timeoutMilliseconds, out DateTime received)
+        {
             // The deadline is computed once, so waking up for unrelated messages does not extend
             // the total wait.
             DateTime end = DateTime.Now.AddMilliseconds(timeoutMilliseconds);
@@ -191,18 +204,18 @@
                 while (true)
                 {
                     // Resumes from position. Messages from other processes or of other types are
-                    // passed for good, so a later call for another type will not see them.
+                    // passed, so a later call with the same position will not see them; NextUnread
+                    // still does.
                     for (; position < _messages.Count; position++)
                     {
                         XmlDocument message = _messages[position].Value;
-                        XmlElement sender = (XmlElement)message.SelectSingleNode("/ULM/SENDER");
-                        XmlElement body = (XmlElement)message.SelectSingleNode("/ULM/MESSAGE");
-                        // Both SENDER and MESSAGE must be present, and the process id is compared
-                        // as text; Enum.Parse throws on an unknown type name.
-                        if (sender != null && body != null && sender.GetAttribute("process_id") == processId.ToString() &&
-                            (MessageTypes)Enum.Parse(typeof(MessageTypes), body.GetAttribute("type"), true) == type)
+                        string typeName = TypeName(message, processId);
+                        // Enum.Parse throws on an unknown type name.
+                        if (!read.Contains(position) && typeName != null &&
+                            (MessageTypes)Enum.Parse(typeof(MessageTypes), typeName, true) == type)
                         {
                             received = _messages[position].Key;
+                            read.Add(position);
                             // Moves past the match, so the next call returns a later message.
                             position++;
                             return message;
@@ -222,6 +235,54 @@
         }
 
         /// <summary>
+        /// The oldest message from that process of that type whose index is not in read (which
+        /// gains it), or null.
+        /// </summary>
+        public XmlDocument NextUnread(int processId, MessageTypes type, HashSet<int> read, int timeoutMilliseconds, out DateTime received)
+        {
+            // Starts at the beginning of the list, so messages that an earlier wait passed over
+            // are found too.
+            int position = 0;
+            return Next(processId, type, ref position, read, timeoutMilliseconds, out received);
+        }
+
+        /// <summary>
+        /// One line with arrival time and type for each message from that process whose index is
+        /// not in read.
+        /// </summary>
+        public string Unread(int processId, HashSet<int> read)
+        {
+            System.Text.StringBuilder lines = new System.Text.StringBuilder();
+            lock (_messages)
+            {
+                for (int index = 0; index < _messages.Count; index++)
+                {
+                    // The type stays text here, so an unknown type name is listed and does not
+                    // throw.
+                    string typeName = TypeName(_messages[index].Value, processId);
+                    if (typeName != null && !read.Contains(index))
+                    {
+                        lines.AppendLine(_messages[index].Key.ToString("HH:mm:ss.fff") + " " + typeName);
+                    }
+                }
+            }
+            return lines.ToString();
+        }
+
+        /// <summary>The message's type as text, or null if it is not a message from that process.</summary>
+        private static string TypeName(XmlDocument message, int processId)
+        {
+            XmlElement sender = (XmlElement)message.SelectSingleNode("/ULM/SENDER");
+            XmlElement body = (XmlElement)message.SelectSingleNode("/ULM/MESSAGE");
+            // Both SENDER and MESSAGE must be present, and the process id is compared as text.
+            if (sender == null || body == null || sender.GetAttribute("process_id") != processId.ToString())
+            {
+                return null;
+            }
+            return body.GetAttribute("type");
+        }
+
+        /// <summary>
         /// Runs on the agent thread for each incoming message; LoadXml throws on text that is not
         /// well-formed XML.
         /// </summary>
@@ -275,9 +336,14 @@
         private readonly ManualResetEvent _ready = new ManualResetEvent(false);
         private readonly System.Text.StringBuilder _output = new System.Text.StringBuilder();
         /// <summary>
-        /// This host's read position in the desktop's message list; it only moves forward.
+        /// Where Next continues in the desktop's message list; it only moves forward.
         /// </summary>
         private int _position;
+        /// <summary>
+        /// The list indexes of the messages this host has returned, by Next or by NextUnread; they
+        /// stay valid because messages are only ever added at the end.
+        /// </summary>
+        private readonly HashSet<int> _read = new HashSet<int>();
 
         public Host(Desktop desktop, Process process)
         {
@@ -352,6 +418,10 @@
             return _process.WaitForExit(timeoutMilliseconds);
         }
 
+        /// <summary>
+        /// The next message of that type after the last one Next returned, or null; messages of
+        /// other types on the way are passed over and left to NextUnread.
+        /// </summary>
         public XmlDocument Next(MessageTypes type, int timeoutMilliseconds)
         {
             DateTime received;
@@ -362,7 +432,47 @@
         {
             // Passes this host's position by reference, so each call continues where the last one
             // stopped.
-            return _desktop.Next(Id, type, ref _position, timeoutMilliseconds, out received);
+            return _desktop.Next(Id, type, ref _position, _read, timeoutMilliseconds, out received);
+        }
+
+        /// <summary>
+        /// The oldest message of that type that this host has not returned yet, even if Next has
+        /// passed over it, or null.
+        /// </summary>
+        public XmlDocument NextUnread(MessageTypes type, int timeoutMilliseconds)
+        {
+            DateTime received;
+            return NextUnread(type, timeoutMilliseconds, out received);
+        }
+
+        public XmlDocument NextUnread(MessageTypes type, int timeoutMilliseconds, out DateTime received)
+        {
+            // Leaves the position alone, so a following Next continues where the last Next stopped.
+            return _desktop.NextUnread(Id, type, _read, timeoutMilliseconds, out received);
+        }
+
+        /// <summary>
+        /// One unread message for each type, in the order of types whatever order they arrive in;
+        /// null where none came in time.
+        /// </summary>
+        public XmlDocument[] NextOfEach(int timeoutMilliseconds, params MessageTypes[] types)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(timeoutMilliseconds);
+            XmlDocument[] messages = new XmlDocument[types.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                // All types share one deadline; with no time left, a message that is already there
+                // is still returned.
+                int left = Math.Max(0, (int)(end - DateTime.Now).TotalMilliseconds);
+                messages[i] = NextUnread(types[i], left);
+            }
+            return messages;
+        }
+
+        /// <summary>The messages this host has not returned yet, one per line, for failure messages.</summary>
+        public string Unread
+        {
+            get { return _desktop.Unread(Id, _read); }
         }
 
         public void Dispose()
